The web page test only runs where Chromium sits at /usr/bin/chromium. On machines that install it as chromium-browser or google-chrome, or keep it somewhere else, the test fails with a bare process-start error that does not say what is missing. I want a way to point the test at a browser, a search of the usual names, and a clear failure message when none is found.

DumpHarness builds its ProcessStartInfo with the literal "/usr/bin/chromium" and starts it directly with UseShellExecute off. Nothing checks beforehand that the file exists. On a distribution that ships the binary as chromium-browser, on a machine with Chrome instead, or in a CI image where the browser lives under /opt, Process.Start throws a Win32Exception about a missing file. The exception names neither the path nor any remedy. The test is otherwise independent of where the browser lives: the harness and the flags are all that matter. So the fixed path is the only thing tying it to one machine layout.

I want a small lookup that runs before the process is started. First, an environment variable, RALRIVO_CHROMIUM, lets a developer or CI job name the browser explicitly. If it is set but points at no file, the test fails at once with that path in the message rather than falling through to a guess. Second, /usr/bin/chromium is checked, so a machine that works today keeps using exactly the same binary. Third, the common executable names chromium, chromium-browser, google-chrome and google-chrome-stable are looked for in each PATH directory. If all of that fails, an assertion failure says that no Chromium was found and names the variable to set. I considered relying on PATH resolution by passing a bare "chromium" to Process.Start. That covers only one name, though, and leaves the failure message as opaque as before. An explicit search also returns a concrete path.

A few edge cases. PATH can be unset, so it is treated as empty. It can contain empty segments, which are dropped by RemoveEmptyEntries. It can contain entries with characters Path.Combine rejects; such entries are skipped through a caught ArgumentException, so one bad entry cannot break the search. Names take priority over directories, so a chromium anywhere on PATH wins over a google-chrome earlier on PATH. That keeps the preference for Chromium that the test has now. The lookup runs before the try/finally, but that is harmless: Chromium has not run yet, so no profile folder exists that would need removing. No check is loosened. A missing browser is still a failure, only a readable one, and every assertion on the dumped DOM is untouched.

Two examples. With RALRIVO_CHROMIUM unset and /usr/bin/chromium present, the current lines and the new lines both start /usr/bin/chromium with identical arguments. With only /usr/bin/chromium-browser installed and /usr/bin on PATH, the current lines throw from Process.Start. The new lines start /usr/bin/chromium-browser and the test proceeds. With RALRIVO_CHROMIUM=/opt/chrome/chrome, that binary is used whatever else is installed.

The call site changes only in the executable argument, and its comment explains where the browser comes from. Nothing outside this test refers to the path, so no other file has to follow.

@@ -54,6 +54,29 @@
             return WebUtility.HtmlDecode(match.Groups[1].Value);
         }
 
+        private static string FindChromium() {
+            // RALRIVO_CHROMIUM names the browser outright, for installs at an unusual place.
+            string configured = Environment.GetEnvironmentVariable("RALRIVO_CHROMIUM");
+            if (!string.IsNullOrEmpty(configured)) {
+                Assert.True(File.Exists(configured), "RALRIVO_CHROMIUM names no file: " + configured);
+                return configured;
+            }
+            // The usual Debian path comes first, so machines that have it keep using it.
+            if (File.Exists("/usr/bin/chromium")) return "/usr/bin/chromium";
+            // Then the common names are looked for on PATH, Chromium's before Chrome's.
+            string[] dirs = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in new[] { "chromium", "chromium-browser", "google-chrome", "google-chrome-stable" }) {
+                foreach (string dir in dirs) {
+                    string candidate;
+                    // A PATH entry with characters no path may hold is skipped, not fatal.
+                    try { candidate = Path.Combine(dir, name); } catch (ArgumentException) { continue; }
+                    if (File.Exists(candidate)) return candidate;
+                }
+            }
+            Assert.True(false, "no Chromium found; set RALRIVO_CHROMIUM to the browser's path");
+            return null;
+        }
+
         private static string DumpHarness() {
             // CodeBase: where the test assembly was built (Location may be a shadow copy).
             string root = Path.GetDirectoryName(new Uri(typeof(SocialPageTests).Assembly.CodeBase).LocalPath);
@@ -65,7 +88,8 @@
             string profile = Path.Combine(Path.GetTempPath(), "ralrivo-web-" + Guid.NewGuid().ToString("N"));
             // The virtual time budget lets page timers run up to 3000 ms of virtual time before
             // --dump-dom prints.
-            var start = new ProcessStartInfo("/usr/bin/chromium",
+            // FindChromium fails the test with a readable message when no browser is installed.
+            var start = new ProcessStartInfo(FindChromium(),
                 "--headless --no-sandbox --disable-gpu --disable-quic --no-first-run --disable-background-networking " +
                 "--disable-component-update --disable-sync --allow-file-access-from-files --virtual-time-budget=3000 " +
                 "--user-data-dir=\"" + profile + "\" --dump-dom \"" + harness + "\"") {
